The ship tests that fire at a pair of enemies stacked on one spot only check the sum of the two health values. A gun shot or missile that wrongly damages both enemies, or damages a bystander, can still produce the expected total, so a piercing or splash regression would pass. The enemy-shot test also never checks that the enemy projectile is removed after it hits the ship, although the gun and missile tests do check this for their own projectiles. Each hit test should prove that exactly one target took the damage and that the projectile is gone afterwards.

The gun test spawns two enemies at the same point, (0, 6, 0), and disables their controllers so they stay put. It then fires one shot and asserts that the two health values add up to 180. The comment says the sum is used so the check holds whichever enemy the shot hits, and that is true. But the sum says nothing about how the damage was split between them. The missile test does the same with a pair at (6, 8, 0) and a total of 165.

Take an example where full health is 100 and one gun shot deals 20. A correct hit leaves 100 and 80, which sums to 180 and passes. Now suppose a regression makes the shot pierce, or apply half its damage to every overlapping collider. Then both enemies end at 90, the sum is still 180, and the test still passes. The same holds for a missile that splits 35 across the pair as 17.5 each: the sum is 165 and nothing fails. Stacking the two enemies is exactly the setup where a multi-hit bug would show up, so the sum-only assertion is weakest precisely where it matters.

The test does not need to know the enemies' maximum health to close this gap. I can read it from the enemies after the warm-up Run, while neither has been hit. I take twin.Health as the full value and assert that the other enemy starts with the same value. They probably come from the same prefab through SpawnEnemy, and checking it makes that assumption explicit instead of silent. After the hit I keep the existing sum assertion unchanged. I add that the larger of the two healths still equals the full value, which means one enemy is untouched. I also add that the smaller is strictly below full, so a hit really happened.

With those additions the pierce example fails: the larger health is 90, not 100. The correct example still passes: the larger is 100 and the smaller, 80, is below 100. Because the sum check stays in place, the amount of damage is still pinned exactly as before. I am only adding the constraint that all of it landed on a single enemy.

I considered hard-coding the expected individual values, such as 100 and 80, instead of reading the full value at runtime. That would tie the test to a maximum health it never sets and that lives in a prefab. The sum assertions already embed the damage numbers, so adding a second magic number for maximum health would make the test brittle for no gain. Reading the starting value keeps the new checks independent of tuning.

I also considered asserting which enemy of the pair gets hit. The setup makes that arbitrary, since both sit on one spot and the existing comment explicitly allows either, so the max and min form is the right shape.

The missile test has a third enemy far away at (-30, 30, 0). Its comment works out the distances: about 42.4 units against 10 for the pair, so that enemy is not the nearest. Today that enemy is spawned inline and thrown away, so nothing checks that it stays unharmed. If the missile also damaged it, nothing would notice. If it homed on it instead, the pair's sum would stay at 200 and fail, so wrong targeting is caught but collateral damage is not. I keep a reference to it as distant and assert after the run that its health still equals the full value. This makes the "nearest enemy" claim in the test name about the whole scene rather than just the pair. I also assert before firing that it starts at full, for the same reason as the pair.

The rename from an inline chain to a local is local to the test body, so nothing outside the method depends on it. The distance comment above the spawn stays true, and I leave it as it is. The comment above the gun test's twin spawn does change. It currently says the health check adds both values so it holds whichever enemy is hit. That is still half the story, and it would be misleading once the checks also demand an untouched twin, so I rewrite it to say both facts.

The enemy-shot test builds an EnemyProjectile by hand, calling PreInitialize before Spawn and Initialize after. It aims the shot down from (0, 4, 0) at speed 10 with damage 30 and lifetime 3, runs one second, and checks the ship is at 70 with a single reported change. It never checks that the shot object is gone. If the projectile lingered after the hit, it would sit inside the ship's collider. The later part of the test deliberately kills the ship, then waits 3.1 seconds for respawn, and the shot's 3-second lifetime, one second of it already spent, still covers about two seconds of that window. A projectile that survives its hit is a real defect the test should flag, not just tidiness.

The gun and missile tests already use the pattern for this. They rely on Unity's overloaded equality to assert the projectile is null, and they assert no log line contains "is not spawned". That log guard matters here too, because the shot was spawned by hand and its despawn path is exactly where a "not spawned" error could come from. I add both checks right after the existing 70 and reported assertions, before any direct damage calls, so they only describe the shot's own hit.

The held-fire phase of the gun test, the auto-fire test and the death and respawn checks are untouched. None of them involve a shot landing on one of several overlapping targets. No existing assertion is removed or loosened: every sum, count and position check keeps its current value and tolerance. Vector3Comparer is not involved and stays as it is, so the camera test that uses it with a 0.001 tolerance is unaffected.

One edge case is that reading health right after the warm-up Run assumes enemies have their starting health by then. The existing sum checks already rely on the health values being settled well before the hit, so this adds no new timing assumption. The Mathf calls come from UnityEngine, which the file already imports, so no new import is needed.

@@ -51,11 +51,14 @@
         SetField(ship.GetComponent<MissileWeapon>(), "autoFireWhenTargetAvailable", false);
         GameObject enemy = SpawnEnemy(new Vector3(0f, 6f, 0f));
         enemy.GetComponent<EnemyController>().enabled = false;
-        // Both enemies share one spot, and the health check adds both, so it holds whichever one
-        // the shot hits.
+        // Both enemies share one spot, so either may take the shot. The health check adds both,
+        // so it holds whichever one is hit, and it also demands that the other one is untouched,
+        // so a shot that damages both enemies fails.
         EnemyController twin = SpawnEnemy(new Vector3(0f, 6f, 0f)).GetComponent<EnemyController>();
         twin.enabled = false;
         Run(0.3f);
+        float fullHealth = twin.Health;
+        Assert.Equal(fullHealth, enemy.GetComponent<EnemyController>().Health);
 
         Input.SetKey(KeyCode.Space, true);
         Engine.Step(Frame);
@@ -68,6 +71,9 @@
 
         Run(0.5f);
         Assert.Equal(180f, enemy.GetComponent<EnemyController>().Health + twin.Health);
+        // Exactly one of the pair took the hit: the other still has full health.
+        Assert.Equal(fullHealth, Mathf.Max(enemy.GetComponent<EnemyController>().Health, twin.Health));
+        Assert.True(Mathf.Min(enemy.GetComponent<EnemyController>().Health, twin.Health) < fullHealth);
         // Unity's overloaded == reports a destroyed object as null, so this checks the shot was
         // removed after the hit.
         Assert.True(shot == null);
@@ -96,8 +102,12 @@
         twin.enabled = false;
         // Seen from the origin, this enemy is about 42.4 units away against 10 for the pair, so it
         // is not the nearest.
-        SpawnEnemy(new Vector3(-30f, 30f, 0f)).GetComponent<EnemyController>().enabled = false;
+        EnemyController distant = SpawnEnemy(new Vector3(-30f, 30f, 0f)).GetComponent<EnemyController>();
+        distant.enabled = false;
         Run(1.5f);
+        float fullHealth = twin.Health;
+        Assert.Equal(fullHealth, enemy.Health);
+        Assert.Equal(fullHealth, distant.Health);
 
         Hold(KeyCode.M, Frame);
         // A second press one frame later must not add a missile, because the fire rate has not
@@ -107,6 +117,10 @@
 
         Run(3f);
         Assert.Equal(165f, enemy.Health + twin.Health);
+        // Only one of the pair took the missile, and the distant enemy was never touched.
+        Assert.Equal(fullHealth, Mathf.Max(enemy.Health, twin.Health));
+        Assert.True(Mathf.Min(enemy.Health, twin.Health) < fullHealth);
+        Assert.Equal(fullHealth, distant.Health);
         Assert.True(missile == null);
         Assert.DoesNotContain(Logs, line => line.Contains("is not spawned"));
     }
@@ -144,6 +158,9 @@
         Run(1f);
         Assert.Equal(70f, health.Health);
         Assert.Equal(new List<float> { 70f }, reported);
+        // The enemy shot is removed after its hit instead of lingering inside the ship.
+        Assert.True(shot == null);
+        Assert.DoesNotContain(Logs, line => line.Contains("is not spawned"));
 
         ((IDamageable)health).TakeDamage(80f);
         health.TakeDamage(10f);
